When polling a station fails, the PLC log line is hard to act on. It is headed only 讯号轮询, without saying that polling failed, and the rest is whatever text the exception carries. A station missing from the device configuration, a bad port, a point with no returned value, or a title registered twice all surface as generic runtime wording. The line should say that polling failed and name the cause in the log's own language, with the station, endpoint, point or address concerned. When failures are logged and what callbacks receive must stay the same.

The outer catch in Poll writes the station name, the words 讯号轮询 and ex.Message. That is the only explanation an operator gets, because neither the exception type nor the stack is written there. So the quality of the log line depends entirely on who threw the exception. For the failures this class can foresee, that is currently the runtime, whose messages know nothing about stations, ports or points.

The clearest case is an unknown station. The lookup uses FirstOrDefault, so ds becomes null, and the comment beside it says that the address lookup then throws as soon as a title is watched. For a station called Scale1 that is missing from the configuration, the log today gets "Scale1 讯号轮询: " followed by the standard null reference message. With the new lines it gets "Scale1 讯号轮询失败: 设备配置中没有此站台，无法读取点位". The second one tells the reader which configuration to open.

The check has to respect the condition in that comment. A monitor can be created before anything is registered for its station, and today such a pass is not a failure even when the station is unknown. I therefore test for a null ds together with at least one watched title, so an idle monitor stays silent as it is now. Throwing from there rather than logging directly keeps the single logging place and its logged flag in charge.

The port is the next case. int.Parse(ds.Port) sits inside the ReadMixed argument list, so a typo such as "5O0" gives a bare format complaint that does not mention a port. int.TryParse accepts the same input under the same default rules, and on failure I can quote the configured value: 设备配置中的端口号不正确: "5O0". It stays inside the branch where at least one address was resolved, so a bad port is still harmless while there is nothing to read.

For the read itself I wrap the ReadMixed call and rethrow with the IP, port and station number in front of the original message, keeping the original as the inner exception. Whether the protocol class already puts the endpoint in its own messages still has to be checked; if it does, the line repeats it, which is a small price. The wrapper covers only the read, so a failure in handing out values is never described as a communication error.

Building each watcher's values hides two further causes. The ToDictionary call indexes pointValue by address, so a missing address raises a key-not-found error, and a title listed twice by one watcher raises a duplicate-key error. Take title A at address D100 with no D100 in the result: today's text is the generic key message, which at best mentions the key and never the title. The new text is 读取结果中没有点位 A（地址 D100）的值. A duplicate of A gives 同一登记中点位重复: A.

I replace that expression with a short loop because only there are the title and its address both at hand. The catch could instead translate exception types into sentences, but a KeyNotFoundException arriving there no longer carries the point, and the same type could come from elsewhere. The loop keeps the order of the titles and still leaves out unresolved ones. It also still throws outside the callback's own try, so the remaining callbacks are skipped for that pass exactly as before. I do not want a wording change to start delivering partial values to the registered handlers.

The texts go into constants beside Interval, so that they can be read and corrected together. They are in Chinese because the existing prefix is. The prefix itself becomes 讯号轮询失败, since the present one reads like a heading for ordinary activity. Anyone who searches the log for the exact old prefix including its colon has to adjust; a search for 讯号轮询 alone still matches.

I leave the frequency alone. logged is cleared directly after a successful read, so a missing value or a duplicate title is written on every pass, while a repeated read failure is written once. That is arguably worth revisiting, but it concerns when lines appear and not what they say. Causes I have not named, for instance the device configuration failing to load, still pass through with their own message after the new prefix.

A test should pin the wording through the log for an unknown station with one watched title, and silence for the same station with none. With a readable PLC stand-in it should also check that a missing address names both title and address, that a duplicated title is named, and that an ordinary watcher still receives its own titles with the values read. Callers construct MasterMonitor with a station name and register through Watch, and neither signature changes.

@@ -4,7 +4,8 @@
  * each pass the station's thread copies its own entries and resolves their titles to IO addresses
  * from the loaded device configuration. It reads all the distinct addresses in one ReadMixed call
  * and gives each callback only its own titles. The first MasterMonitor built for a station name
- * starts the thread, which never ends; callbacks run on that thread.
+ * starts the thread, which never ends; callbacks run on that thread. When a pass fails, the line in
+ * the PLC log names the station and, for the causes this class can recognise, what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public class MasterMonitor
     {
         private const int Interval = 300;
+
+        // Causes of a failed pass, as written to the PLC log after the station name.
+        private const string UnknownStationText = "设备配置中没有此站台，无法读取点位";
+        private const string BadPortText = "设备配置中的端口号不正确: \"{0}\"";
+        private const string ReadFailedText = "读取 {0}:{1}（站号 {2}）失败: {3}";
+        private const string NoValueText = "读取结果中没有点位 {0}（地址 {1}）的值";
+        private const string DuplicateTitleText = "同一登记中点位重复: {0}";
+
         /// <summary>
         /// Entries are never removed, so a callback stays registered for the rest of the process.
         /// Both collections are guarded by lock(watchers).
@@ -70,10 +79,10 @@
                         // and can call Watch. New entries take effect on the next pass.
                         list = watchers.Where(w => w.Item1 == stationName).ToList();
                     }
-                    // Looked up on every pass. If the station is unknown, ds is null, and the
-                    // address lookup below throws as soon as any title is watched; the outer catch
-                    // handles it.
+                    // Looked up on every pass. If the station is unknown, ds is null. That counts
+                    // as a failure only once a title is watched; the outer catch logs it.
                     SystemClass.DeviceService ds = SystemClass.LoadDeviceXml.listDeviceServices.Where(n => n.Name == stationName).FirstOrDefault();
+                    if (ds == null && list.SelectMany(w => w.Item2).Any()) throw new InvalidOperationException(UnknownStationText);
                     Dictionary<string, string> address = new Dictionary<string, string>();
                     foreach (string title in list.SelectMany(w => w.Item2).Distinct())
                     {
@@ -85,18 +94,36 @@
                     }
                     if (address.Count > 0)
                     {
-                        // Titles that share an address are read only once. The port is parsed here
-                        // on every pass.
-                        Dictionary<string, string> pointValue = FatekProtocolYH.ReadMixed(ds.IP, int.Parse(ds.Port), ds.StationNo, address.Values.Distinct().ToArray());
+                        // The port is parsed here on every pass.
+                        int port;
+                        if (!int.TryParse(ds.Port, out port)) throw new FormatException(string.Format(BadPortText, ds.Port));
+                        // Titles that share an address are read only once.
+                        Dictionary<string, string> pointValue;
+                        try
+                        {
+                            pointValue = FatekProtocolYH.ReadMixed(ds.IP, port, ds.StationNo, address.Values.Distinct().ToArray());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the message reaches the log, so the endpoint is put into it.
+                            throw new InvalidOperationException(string.Format(ReadFailedText, ds.IP, port, ds.StationNo, ex.Message), ex);
+                        }
                         logged = false;
                         foreach (var w in list)
                         {
                             // For example, if a watcher's titles are {"A","B"} and only A
                             // resolved, the callback gets {"A": value}. A missing address in
-                            // pointValue, or a title listed twice by one watcher, throws here. The
-                            // outer catch then handles it, and the remaining callbacks are skipped
-                            // for that pass.
-                            Dictionary<string, string> values = w.Item2.Where(t => address.ContainsKey(t)).ToDictionary(t => t, t => pointValue[address[t]]);
+                            // pointValue, or a title listed twice by one watcher, throws here with
+                            // the title in the message. The outer catch then handles it, and the
+                            // remaining callbacks are skipped for that pass.
+                            Dictionary<string, string> values = new Dictionary<string, string>();
+                            foreach (string title in w.Item2.Where(t => address.ContainsKey(t)))
+                            {
+                                string value;
+                                if (!pointValue.TryGetValue(address[title], out value)) throw new KeyNotFoundException(string.Format(NoValueText, title, address[title]));
+                                if (values.ContainsKey(title)) throw new ArgumentException(string.Format(DuplicateTitleText, title));
+                                values.Add(title, value);
+                            }
                             try
                             {
                                 // Each callback has its own try, so one failure is logged and the
@@ -114,7 +141,7 @@
                 {
                     // Only the message is logged, once per run of failures; the loop then waits
                     // and tries again.
-                    if (!logged) global::Common.Log.GetIns().WriteReadmeLog(stationName + " 讯号轮询: " + ex.Message, global::Common.Log.LogType.PLC);
+                    if (!logged) global::Common.Log.GetIns().WriteReadmeLog(stationName + " 讯号轮询失败: " + ex.Message, global::Common.Log.LogType.PLC);
                     logged = true;
                 }
                 // The wait follows every pass, whether it succeeded or failed, so one cycle is the
